Entering a battle freezes the loading screen. All team, monster and effect prefabs are instantiated in one go before the bar starts, so the screen sits at an empty bar during the heaviest part of the wait. Only then does the bar begin tracking the scene load. The preloading should be spread over several steps and shown on the bar, so that players see steady progress from the start. Loading any other scene, such as the main menu, should look and behave exactly as it does today.

Today `LoadScene` begins by calling `preloadRole()` when `LoadName` is "battle". That method does everything in one pass: it finds the `Clear` object and instantiates one copy per positive id in the player's `teamlist`. It then adds either the level's `team0` prefab or, without a level, every positive id of the AI team, followed by the two `fx/init0` effects. All of this happens inside `Start`, because a coroutine runs synchronously up to its first yield. Only after the `WaitForFixedUpdate` that follows does the async load begin and the slider start to move.

So the cost of loading and instantiating every battle prefab lands in a single frame. During that frame the bar has not moved at all. That stall is probably the longest pause of the whole loading screen, and it happens while the bar is empty. The fix is to make preloading a visible part of the bar instead of a hidden prelude to it.

My plan has two halves. First, I separate deciding what to preload from doing the preloading. A new helper builds a list of resource paths, each paired with whether the copy should stay active. The role and team entries are marked inactive. The two effect entries are marked active, matching the present behaviour where only the role copies get `SetActive(false)`. A second helper loads and instantiates one entry, parents it under `Clear`, and deactivates it if the entry says so. `preloadRole` itself becomes a coroutine. It still looks up `Clear` and adds `DontDestroyOnLoad` first. It then instantiates one entry per fixed step and moves the slider after each entry.

Second, the bar gets a fixed share for preloading, 0.3, and the scene load fills the rest. `displayProgress` keeps its meaning as the trailing copy of the real load progress. Every place that wrote it straight into `slider.value` now goes through one small method. That method maps the value onto the part of the bar after an offset. The offset stays 0 unless battle preloading ran, in which case it becomes the preload share. `LoadScene` waits for the preload coroutine with `yield return StartCoroutine(...)`, so the async load still begins only after every copy exists. That ordering matters, because the copies must be parented under the `DontDestroyOnLoad` object before the scene switches.

I considered leaving `preloadRole` as one synchronous call and just setting the slider to some value afterwards. That does nothing for the freeze, since the player never sees a frame in between. I also considered starting the async load first and preloading while it runs. However, the copies are meant to exist before the battle scene activates. Interleaving two progress sources would also make the bar jump between them. A sequential split with a fixed share is simpler to reason about and keeps today's order of operations.

One subtlety is the starting value of `displayProgress`, which is -0.1. In the first loop it is increased by 0.015 and clamped against the real progress. If the async load reports 0 at first, the first written value is -0.085. Today that goes straight into `slider.value`, and the slider probably clamps it to its minimum of 0. Once an offset exists, passing -0.085 through the mapping would give 0.3 + 0.7 × -0.085 = 0.2405. That would pull the bar back below where preloading left it. So the mapping clamps its input with `Mathf.Clamp01` before scaling. With offset 0 this gives the same value the slider would probably have clamped to anyway. The non-battle path therefore looks the same.

Here is a worked example. Take a battle where `teamlist` is [3, 0, 5] and a level is set with `teammonster` 2. The list is hero03-1, hero05-1, team02, fx/init01 and fx/init02, so five entries. Under the present code all five are instantiated in `Start` with the bar at 0, and the bar then climbs from 0 to 0.9 and on to 1. Under the new code, the bar reads 0.06, 0.12, 0.18, 0.24 and 0.3 after each entry. When the async load's progress later stands at 0.5, the bar shows 0.3 + 0.7 × 0.5 = 0.65. At 0.9 it shows 0.93, and the final fill reaches 1.

Loading "main" is the other case. No preloading runs, the offset stays 0, and the mapping reduces to the clamped progress itself. The bar therefore climbs exactly as before. The later fill loop also writes the clamped value; it never reaches 1 inside the loop because the loop checks before incrementing. After the loop, `slider.value = 1` is set directly as before.

The preload list always holds at least the two effect entries. The division by its count therefore never sees zero, and the offset is always set whenever `LoadName` is "battle". The order of instantiation is unchanged: player team, then level monster or AI team, then effects. The `else if` still means the AI team is used only when there is no current level. Team ids of 0 or below are still skipped.

Because the first entry is instantiated before the coroutine's first yield, one prefab is still created inside `Start`. The rest spread over later fixed steps. The tip text and the guide reopening in `Start` run after `StartCoroutine` returns, and they now do so after only one instantiation instead of all of them. The guide and tip therefore appear sooner. Their content does not change, and the test that reads the tip from the `Text` child under `Loading` is unaffected because no child objects change.

Comments need mending in two places. The header says the battle path first instantiates the copies, and it should now say they are spread over steps that fill the first part of the bar. The `displayProgress` summary should say the value is mapped onto the part of the bar after preloading. The remark about effects staying active moves with the list building, where that distinction now lives.

A test should pin down three things. For a non-battle `LoadName`, the sequence of slider values matches the current one. For a battle, the slider never decreases and passes exactly preload share × (i + 1) / count after each entry. The instantiated children under `Clear` keep the same order and active flags as before.

Nothing outside this class needs to change. `LoadName` keeps its name and default, and callers that set it to "main" or "battle" before loading this scene get the same target scene.

@@ -2,8 +2,8 @@
  * Scene that shows a progress bar while another scene loads, defaulting to the battle scene when
  * LoadName is empty. Start hides the main UI, stops sound, shows a random tip, and on guided runs
  * reopens the current guide step. It then runs LoadScene, which for battles first instantiates
- * inactive copies of the team prefabs and two effects. The async load is held back from activation
- * while the bar animates, then released.
+ * inactive copies of the team prefabs and two effects, one per step, filling the first part of the
+ * bar. The async load is held back from activation while the bar animates, then released.
  */
 using LitJson;
 using System;
@@ -23,8 +23,17 @@
     Slider slider;
     /// <summary>
     /// Shown progress, which trails the real load progress so the bar moves at a steady rate.
+    /// It is mapped onto the part of the bar that follows preloading.
     /// </summary>
     float displayProgress = -0.1f;
+    /// <summary>
+    /// Share of the bar given to preloading battle prefabs; the scene load fills the rest.
+    /// </summary>
+    const float preloadShare = 0.3f;
+    /// <summary>
+    /// Where the scene load part of the bar starts; stays 0 when nothing is preloaded.
+    /// </summary>
+    float barOffset = 0f;
     void Start()
     {
         Resources.UnloadUnusedAssets();
@@ -53,59 +62,84 @@
         transform.FindChild("Text").GetComponent<Text>().text = GameManager.GetInstance().randomTip();
     }
     /// <summary>
-    /// 预加载
+    /// 预加载列表: resource path of each copy and whether it stays active
     /// </summary>
-    private void preloadRole()
+    private List<KeyValuePair<string, bool>> collectPreloads()
     {
-        // Copies are parented under the scene object named Clear, which gets a DontDestroyOnLoad
-        // component.
-        Transform preTrans = GameObject.Find("Clear").transform;
-        preTrans.gameObject.AddComponent<DontDestroyOnLoad>();
+        List<KeyValuePair<string, bool>> list = new List<KeyValuePair<string, bool>>();
         for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; i++)
         {
             if (GameManager.GetInstance().savedata.account.teamlist[i] > 0)
             {
                 // Only team ids above 0 are loaded, as role/hero0{id}-1.
-                GameObject pre = Resources.Load("role/hero0" + GameManager.GetInstance().savedata.account.teamlist[i] + "-1") as GameObject;
-                GameObject tmp = Instantiate(pre) as GameObject;
-                tmp.transform.SetParent(preTrans);
-                tmp.SetActive(false);
+                list.Add(new KeyValuePair<string, bool>("role/hero0" + GameManager.GetInstance().savedata.account.teamlist[i] + "-1", false));
             }
         }
         // A set level adds its team monster prefab; only without a level is the AI team used
         // instead.
         if (BattleApplication.currentlevel != null)
         {
-            GameObject pre = Resources.Load("role/team0" + BattleApplication.currentlevel.teammonster) as GameObject;
-            GameObject tmp = Instantiate(pre) as GameObject;
-            tmp.transform.SetParent(preTrans);
-            tmp.SetActive(false);
+            list.Add(new KeyValuePair<string, bool>("role/team0" + BattleApplication.currentlevel.teammonster, false));
         }else if(BattleApplication.aiinfo!=null)
         {
             for (int i = 0; i < BattleApplication.aiinfo.teamlist.Count; i++)
             {
                 if (BattleApplication.aiinfo.teamlist[i] > 0)
                 {
-                    GameObject pre = Resources.Load("role/hero0" + BattleApplication.aiinfo.teamlist[i] + "-1") as GameObject;
-                    GameObject tmp = Instantiate(pre) as GameObject;
-                    tmp.transform.SetParent(preTrans);
-                    tmp.SetActive(false);
+                    list.Add(new KeyValuePair<string, bool>("role/hero0" + BattleApplication.aiinfo.teamlist[i] + "-1", false));
                 }
             }
         }
         // Effect copies stay active, unlike the role copies.
         for (int i = 0; i < 2; i++)
         {
-            GameObject pre = Resources.Load("fx/init0" + (i + 1)) as GameObject;
-            GameObject tmp = Instantiate(pre) as GameObject;
-            tmp.transform.SetParent(preTrans);
+            list.Add(new KeyValuePair<string, bool>("fx/init0" + (i + 1), true));
         }
+        return list;
+    }
+    /// <summary>
+    /// Instantiates one preload entry under the given parent.
+    /// </summary>
+    private void preloadOne(Transform preTrans, KeyValuePair<string, bool> item)
+    {
+        GameObject pre = Resources.Load(item.Key) as GameObject;
+        GameObject tmp = Instantiate(pre) as GameObject;
+        tmp.transform.SetParent(preTrans);
+        if (!item.Value)
+        {
+            tmp.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 预加载, one copy per step, filling the first part of the bar
+    /// </summary>
+    IEnumerator preloadRole()
+    {
+        // Copies are parented under the scene object named Clear, which gets a DontDestroyOnLoad
+        // component.
+        Transform preTrans = GameObject.Find("Clear").transform;
+        preTrans.gameObject.AddComponent<DontDestroyOnLoad>();
+        List<KeyValuePair<string, bool>> items = collectPreloads();
+        barOffset = preloadShare;
+        for (int i = 0; i < items.Count; i++)
+        {
+            preloadOne(preTrans, items[i]);
+            slider.value = preloadShare * (i + 1) / items.Count;
+            yield return new WaitForFixedUpdate();
+        }
+    }
+    /// <summary>
+    /// Shows load progress on the part of the bar after preloading.
+    /// </summary>
+    private void setBar(float progress)
+    {
+        slider.value = barOffset + (1 - barOffset) * Mathf.Clamp01(progress);
     }
     IEnumerator LoadScene()
     {
         if (LoadName == "battle")
         {
-            preloadRole();
+            yield return StartCoroutine(preloadRole());
         }
         yield return new WaitForFixedUpdate();
         
@@ -123,7 +157,7 @@
                 {
                     displayProgress = loadOperation.progress;
                 }
-                slider.value = displayProgress;
+                setBar(displayProgress);
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForFixedUpdate();
@@ -131,7 +165,7 @@
         // Fills the rest of the bar at the same rate, about 7 steps from 0.9 to 1.
         while (displayProgress<1)
         {
-            slider.value = displayProgress;
+            setBar(displayProgress);
             displayProgress += 0.015f;
             yield return new WaitForFixedUpdate();
         }
